The scheduling entity stores start, end, reminder, check-in and check-out as a separate date and time, and either half can be null on its own. The class offers no way to get the actual moment, so any code that needs it must rebuild it by hand. That means a null check on each half, and also dropping any time-of-day the date value carries. Missing either step gives wrong times or a null-value exception. The entity should provide each combined moment itself, returning nothing when either half is absent. The data exchanged with the service must stay exactly as it is now.

Today the class is a plain bag of nullable auto-properties. Each schedule point is two of them, such as StartDate and StartTime, or CheckOutDate and CheckOutTime. The class summary only warns that code combining them must check both halves. Nothing in the class does that combining. Every consumer that wants "when does this visit start" has to write the same small expression again, and it is the kind of expression that goes wrong quietly.

The expression can fail in two ways. The first is reaching for .Value on one half when only the other was filled in. That throws at runtime, and only for the records where one half is missing, so it survives casual testing. The second is the date half. It is a full DateTime, not a date-only type. If it ever arrives with a time-of-day already in it, StartDate.Value + StartTime.Value adds the two times together. For example, a date of 2024-03-05 12:00 with a time of 09:30 gives 2024-03-05 21:30 instead of 09:30. Normally the date comes in at midnight and the sum happens to be right, which hides the problem.

I want one place in the entity that does this correctly for all five pairs. The rule is simple. If either half has no value the result is null. Otherwise it is the date's .Date plus the TimeSpan. With StartDate 2024-03-05 00:00 and StartTime 09:30 the result is 2024-03-05 09:30, the same as the naive sum. With StartDate 2024-03-05 and StartTime null the result is null instead of an exception.

The obvious shape would be read-only properties such as a computed Start. The class is probably serialized straight to and from the service layer through the parent ServiceCall's ServiceCallSchedulings list. A public property would most likely show up as an extra field in the outgoing payload, and it would also be a target on deserialization. That risks changing the wire format. So I use methods: GetStart, GetEnd, GetReminder, GetCheckIn and GetCheckOut. Serializers ignore methods, so the stored and exchanged shape stays exactly as it is. The shared logic lives in one private static Combine helper so the five methods cannot drift apart.

I place each method next to the properties it reads. The start and end accessors go right after EndTime, and the reminder accessor after ReminderTime. The check-in and check-out accessors, together with the helper, go after CheckOutTime at the end of the class. That keeps each pair and its combined form together for anyone reading the entity. The class summary also has to change, because it currently tells callers they must do the checking themselves. It should now point to the accessors and state their null rule.

Some edge cases are deliberately left alone. I do not try to make up a missing half, for example treating a missing time as midnight or a missing date as today. Doing so would turn "not scheduled yet" into a real-looking moment, and null is the honest answer. I also do not check end against start or do anything with Duration and DurationType. Those may be in different units, as the existing comment notes, and that is a separate concern. A time span of a day or more would roll into the next date. That matches plain DateTime addition, and the service is not expected to send such values.

Callers keep working unchanged. No property is renamed, retyped or given a new default, and the list on ServiceCall still holds the same type. Code that already combines the halves by hand keeps doing what it does. It can switch to the accessors later.

A test should pin down four things for each pair. Both halves present gives date plus time. Date only gives null. Time only gives null. A date carrying a non-midnight time still yields the time from the TimeSpan alone, so 2024-03-05 12:00 with 09:30 gives 09:30 on that day. One round-trip serialization check would confirm that no new field appears in the output.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Start, end, reminder, check-in and check-out each split into a DateTime? date and a
-    /// TimeSpan? time, and either half can be null alone, so code that combines them must check
-    /// both.
+    /// TimeSpan? time, and either half can be null alone. GetStart, GetEnd, GetReminder,
+    /// GetCheckIn and GetCheckOut combine the halves, ignoring any time of day held in the date
+    /// part, and return null when either half is missing.
     /// </summary>
     public class ServiceCallScheduling
     {
@@ -16,6 +17,23 @@
         public TimeSpan? StartTime { get; set; }
         public DateTime? EndDate { get; set; }
         public TimeSpan? EndTime { get; set; }
+
+        /// <summary>
+        /// StartDate and StartTime combined, or null when either is missing.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return Combine(StartDate, StartTime);
+        }
+
+        /// <summary>
+        /// EndDate and EndTime combined, or null when either is missing.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            return Combine(EndDate, EndTime);
+        }
+
         /// <summary>
         /// Duration and ActualDuration each have their own BoDurations member, so the two may be
         /// expressed in different units.
@@ -30,6 +48,15 @@
         public Enums.BoYesNoEnum? ReminderSent { get; set; }
         public DateTime? ReminderDate { get; set; }
         public TimeSpan? ReminderTime { get; set; }
+
+        /// <summary>
+        /// ReminderDate and ReminderTime combined, or null when either is missing.
+        /// </summary>
+        public DateTime? GetReminder()
+        {
+            return Combine(ReminderDate, ReminderTime);
+        }
+
         public Enums.BoYesNoEnum? DisplayInCalendar { get; set; }
         public Enums.BoYesNoEnum? IsUnscheduled { get; set; }
         public int? Location { get; set; }
@@ -68,5 +95,28 @@
         public string? CheckInLongitude { get; set; }
         public DateTime? CheckOutDate { get; set; }
         public TimeSpan? CheckOutTime { get; set; }
+
+        /// <summary>
+        /// CheckInDate and CheckInTime combined, or null when either is missing.
+        /// </summary>
+        public DateTime? GetCheckIn()
+        {
+            return Combine(CheckInDate, CheckInTime);
+        }
+
+        /// <summary>
+        /// CheckOutDate and CheckOutTime combined, or null when either is missing.
+        /// </summary>
+        public DateTime? GetCheckOut()
+        {
+            return Combine(CheckOutDate, CheckOutTime);
+        }
+
+        private static DateTime? Combine(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+                return null;
+            return date.Value.Date + time.Value;
+        }
     }
 }
